The press and release commands each build the same one-frame step that finds the target's pointer handlers and sends them an event; only the handler interface and the call differ. Have both commands go through one shared path, with no change in behaviour.

Today the "press" case looks up the active object with Find and then calls Engine.Step with a lambda. That lambda takes a snapshot of the object's components of type IPointerDownHandler with ToArray and calls OnPointerDown on each one with a fresh PointerEventData. The "release" case is a copy of it. It differs in three ways: it calls Find(argument, false), so that a button hidden since the press is still reached, it filters IPointerUpHandler, and it calls OnPointerUp. Every further pointer command, such as enter or exit, would copy the whole block again. The snapshot and the step wrapping could then drift apart between copies.

I want a small generic helper that takes the target object and a per-handler action. It steps one frame, and inside that frame it snapshots the components of type T and passes each one to the action. Each case then shrinks to a single call that names its interface and the method to invoke. I keep the Find call as the argument at the call site and do not move it into the helper. Each command picks its own activeOnly flag, and release must keep passing false. Because the argument is evaluated before the helper runs, Find still throws its InvalidOperationException before any frame passes, as it does now. I considered merging everything into a single switch arm keyed on the command word. That would tangle the activeOnly choice and the interface choice in conditionals, which is worse than the duplication.

The order of work inside the frame must stay the same. The components are enumerated lazily inside the Step callback, not when the command is parsed, so handlers added or removed earlier in that frame are seen exactly as before. OfType works with an unconstrained type parameter, so the helper needs no constraint or new import.

Take the command "press TitlePage/ButtonPlay". It still resolves only an active ButtonPlay under TitlePage and still steps one frame in which each down handler gets OnPointerDown. "release TitlePage/ButtonPlay" on a ButtonPlay that is now hidden still finds it and delivers OnPointerUp. "press Missing" still prints "! no active object Missing" and runs no frame. The existing press and release tests should pass unchanged.

@@ -69,18 +69,10 @@
                 Engine.Step(button.onClick.Invoke);
                 break;
             case "press":
-                var pressed = Find(argument);
-                Engine.Step(() =>
-                {
-                    foreach (var handler in pressed.components.OfType<IPointerDownHandler>().ToArray()) handler.OnPointerDown(new PointerEventData());
-                });
+                Dispatch<IPointerDownHandler>(Find(argument), handler => handler.OnPointerDown(new PointerEventData()));
                 break;
             case "release":
-                var released = Find(argument, false);
-                Engine.Step(() =>
-                {
-                    foreach (var handler in released.components.OfType<IPointerUpHandler>().ToArray()) handler.OnPointerUp(new PointerEventData());
-                });
+                Dispatch<IPointerUpHandler>(Find(argument, false), handler => handler.OnPointerUp(new PointerEventData()));
                 break;
             case "down":
             case "up":
@@ -104,6 +96,18 @@
             default:
                 throw new System.InvalidOperationException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>
+    /// Steps one frame in which each component of target that is a T, as found during that frame,
+    /// is passed to send.
+    /// </summary>
+    private static void Dispatch<T>(GameObject target, System.Action<T> send)
+    {
+        Engine.Step(() =>
+        {
+            foreach (var handler in target.components.OfType<T>().ToArray()) send(handler);
+        });
     }
 
     /// <summary>
